When several requests fail together outside the editor, the first failure moves the shared base URL and later ones no longer match it, so they are retried against the server that just failed. Each failed request should be retried on the server after the one it used.

The retry handler treats RestAPI.URL as the server the failed request was sent to. That holds for the first failure only. The handler then overwrites RestAPI.URL, so a second request built on the old base arrives with an address that no longer contains the current one. Replace finds nothing and the request goes back unchanged to the server that just refused it. Worse, the base is rotated again for a failure that did not happen on it.

Take two production servers, A and B, and two requests to A with the path /user and the path /friends, both failing. Under the present lines the first becomes B/user and the base becomes B. For the second, the next server after B wraps round to A, Replace looks for B in A/friends, and the request stays A/friends while the base returns to A. Under the new lines the second request is recognised as belonging to A, so it becomes B/friends and the base stays B. A lone failure gives the same result as today.

The request's own address already says which server it used, so I read the base from there. Remembering the base on each request would mean touching every call or the request type, and ignoring failures while a retry is pending would leave the second request without a rotation. The lookup covers the production list plus the development and local addresses, since a build on one of those can hit the same overlap. An address that matches none of them falls back to RestAPI.URL, which keeps the present handling.

The base is still set to the retry target before the retry starts. With a longer list, a late failure can therefore still pull it back to an earlier server; I accept that, because the request itself goes somewhere sensible. A test should pin down two overlapping failures on one server, both ending on the next one with the base there too, and a request that fails twice in a row, which should wrap round the list.

@@ -128,10 +128,11 @@
             if (e.request == null) return;
 
             // replace url for retry
-            string retryURL = GetNextDeploymentURL(RestAPI.URL);
-            // Only the current base is swapped in the request URL. If the request was built
-            // against another base, Replace finds no match and the URL stays as it was.
-            e.request.url = e.request.url.Replace(RestAPI.URL, retryURL);
+            // Rotate from the server this request was sent to. RestAPI.URL may already have been
+            // moved by another request that failed at the same time.
+            string failedURL = GetRequestBaseURL(e.request.url);
+            string retryURL = GetNextDeploymentURL(failedURL);
+            e.request.url = e.request.url.Replace(failedURL, retryURL);
             // Set before the retry so that calls made while the retry is pending already use the
             // new server.
             RestAPI.URL = retryURL;
@@ -193,6 +194,20 @@
         currentIndex++;
         if (currentIndex >= PRODUCTION_URLS.Count) currentIndex = 0;
         return PRODUCTION_URLS[currentIndex];
+    }
+
+    /// <summary>
+    /// Finds the known server that a request URL was built against. A URL that matches none of
+    /// them gives the current base URL.
+    /// </summary>
+    public static string GetRequestBaseURL(string requestURL)
+    {
+        List<string> knownURLs = new List<string>(PRODUCTION_URLS) { DEVELOPMENT_URL, LOCAL_URL };
+        foreach (string knownURL in knownURLs)
+        {
+            if (requestURL.StartsWith(knownURL, StringComparison.Ordinal)) return knownURL;
+        }
+        return RestAPI.URL;
     }
 
     #endregion
